When a tree's view model, sort comparer or root item is replaced, a concrete tree built on this base class only learns that a property with a certain name changed. It gets no direct access to the outgoing object, so releasing what it attached to the old root or view model takes awkward bookkeeping. Derived trees should be able to respond to each of these three replacements, knowing both the previous and the current value, and finish before outside listeners are told. Trees that don't need this must behave as they do today.

Each of the three setters I am looking at does the same thing: it compares the stored value with the incoming one, raises the changing notification, writes the field, and raises the changed notification. That serves bindings well, but it gives a derived tree very little. Once the field is written the previous object is gone from the base class, and the notifications are raised without passing it along. CallGridTree, ExceptionGridTree and ThreadSelectorTree all build on this class, so the base is the right place for such an extension point.

A derived tree can work around this today, but only clumsily. It can intercept the changing notification, read the property while it still holds the old value, stash it, and pick it up again when the changed notification arrives. That means matching on property names and carrying state between two calls. The setter already has both values at hand at one moment, so the natural answer is to let it pass them on.

I add one protected virtual method per property, each taking the old and the new value and doing nothing by default. A public event with old and new values would also work, but it would widen the surface for everyone when only the subclass needs it, and a tree subscribing to itself is an odd pattern. A single general hook with a property name and two object arguments would bring back the name matching and add casts. Typed methods let an override deal with exactly the replacement it cares about.

The order matters. I capture the old value before anything else in the changed branch, write the field, call the hook, and only then raise the changed notification. An override therefore sees the new value through the property as well as through its argument, and can bring its own state up to date before a bound control reacts. Calling the hook after the notification would let listeners read a tree whose derived state still belongs to the old root. The cost is that an override that throws prevents the changed notification from going out, although the field is already written; I accept that, since an override is part of the tree itself.

Take a tree whose root is item A, and assign item B. Under the present lines the field goes from A to B between the two notifications, and A is never handed to anyone. Under the new lines the root hook receives A and B after the field holds B, and then the changed notification follows. If B is assigned a second time, the equality check is false for a change, so nothing runs in either version: no notification, and no hook call.

The null cases need to be explicit in the signatures. On the first root assignment there is no earlier item, so the old root parameter is nullable while the new one follows the property's non-nullable type. For the view model and the comparer both parameters are nullable, because either can be cleared: going from comparer C to null gives the hook C and null. An override has to be ready for a null old value in all three cases.

Two limits are worth knowing. Disposal does not assign these properties, so it triggers no hook; a tree that attaches something to its root still has to release the last one in its own Dispose override, which CallGridTree and ExceptionGridTree already have. Also, if a derived constructor sets one of the properties, the hook runs while that constructor is still in progress. It still has to be checked that no derived tree already declares a method with the same name and parameters, since that would draw a hiding warning.

A test should use a small derived tree that records its hook calls alongside the property notifications. It should pin down that the first assignment passes null as the old value, that a replacement passes both objects in the right order, that assigning an equal value records nothing, and that the hook comes after the changing notification and before the changed one. Clearing the view model and the comparer deserves a case each. A tree with no overrides should raise the same notifications in the same order as before.

@@ -45,8 +45,10 @@
         {
             if (!EqualityComparer<ITreeListViewModel>.Default.Equals(field, value))
             {
-                OnPropertyChanging();
-                field = value;
+                ITreeListViewModel? oldViewModel = field;
+                OnPropertyChanging();
+                field = value;
+                OnViewModelChanged(oldViewModel, value);
                 OnPropertyChanged();
             }
         }
@@ -94,8 +96,10 @@
         {
             if (!EqualityComparer<IComparer<ITreeListItem>?>.Default.Equals(field, value))
             {
-                OnPropertyChanging();
-                field = value;
+                IComparer<ITreeListItem>? oldComparer = field;
+                OnPropertyChanging();
+                field = value;
+                OnSortComparerChanged(oldComparer, value);
                 OnPropertyChanged();
             }
         }
@@ -112,8 +116,10 @@
         {
             if (!EqualityComparer<ITreeListItem>.Default.Equals(field, value))
             {
-                OnPropertyChanging();
-                field = value;
+                ITreeListItem? oldRootItem = field;
+                OnPropertyChanging();
+                field = value;
+                OnRootItemChanged(oldRootItem, value);
                 OnPropertyChanged();
             }
         }
@@ -162,6 +168,42 @@
     }
 
     /// <summary>
+    /// Called when <see cref="ViewModel" /> has been replaced, before listeners are notified of the change.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation does nothing. Disposing the tree does not call this method.
+    /// </remarks>
+    /// <param name="oldViewModel">The previous view model, or <see langword="null" /> if there was none.</param>
+    /// <param name="newViewModel">The current view model, or <see langword="null" /> if it was cleared.</param>
+    protected virtual void OnViewModelChanged(ITreeListViewModel? oldViewModel, ITreeListViewModel? newViewModel)
+    {
+    }
+
+    /// <summary>
+    /// Called when <see cref="SortComparer" /> has been replaced, before listeners are notified of the change.
+    /// </summary>
+    /// <param name="oldComparer">The previous comparer, or <see langword="null" /> if there was none.</param>
+    /// <param name="newComparer">The current comparer, or <see langword="null" /> if it was cleared.</param>
+    protected virtual void OnSortComparerChanged(
+        IComparer<ITreeListItem>? oldComparer,
+        IComparer<ITreeListItem>? newComparer)
+    {
+    }
+
+    /// <summary>
+    /// Called when <see cref="RootItem" /> has been replaced, before listeners are notified of the change.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation does nothing. Disposing the tree does not call this method, so anything
+    /// attached to the last root item has to be released in <see cref="Dispose(bool)" />.
+    /// </remarks>
+    /// <param name="oldRootItem">The previous root item, or <see langword="null" /> on first assignment.</param>
+    /// <param name="newRootItem">The current root item.</param>
+    protected virtual void OnRootItemChanged(ITreeListItem? oldRootItem, ITreeListItem newRootItem)
+    {
+    }
+
+    /// <summary>
     /// Throws an exception if <see cref="Dispose" /> has been called.
     /// </summary>
     protected void CheckDisposed()
